When the settings file exists but cannot be read, we fall back to the defaults, and the next save writes those defaults over the file. The program saves its settings on every start, so a file with one damaged character or one connection string that no longer decrypts is gone before anyone can look at it.

Before a save replaces a settings file that cannot be read, keep its contents under a separate dated name in the same folder, and log where they went. Falling back to the defaults, and saving over a readable, empty or missing file, should work as they do today.

The read side is forgiving: it deserializes the text, decrypts the two connection strings, and if anything in that block throws, it logs that the defaults are used and returns null. Taken alone that is reasonable, because a damaged file should not stop the program. The trouble is on the write side. SaveConfiguration creates the folder and writes the new JSON straight to ConfigurationFilePath, without asking what is already there.

Together the two halves destroy data. The start code calls GetInitialConfiguration and then SaveConfiguration on the result, so the defaults produced for an unreadable file go to disk during the same start. The log message still says the settings in that path could not be read, but by then the path holds a perfectly readable file full of defaults. Whoever follows the message finds nothing to repair.

What gets lost is often nearly intact. The catch covers every exception in the block, so a missing brace counts the same as one connection string that fails to decrypt while every other setting is fine. A person could rescue most of such a file by hand, provided it still exists.

I considered salvaging more at read time, for instance decrypting each connection string on its own and defaulting only the one that fails. That changes what callers receive for a damaged file, contradicts the class comment that an unreadable file gives the defaults, and does nothing for broken JSON. Refusing to save over an unreadable file is worse: the program would sit on defaults at every start and never store a new server. Keeping the old contents aside and then saving as usual leaves both results as they are and loses nothing.

The copy belongs in the save, not in the read. Reading has no side effects on disk today, and the migration program also calls GetConfiguration, so a copy made on read could pile up a new file each time something merely looks at the settings. The save is the only moment the contents are in danger. After one save the file is readable again, so a single damaged file leads to a single copy. The check also has to look at the file itself rather than remember a failed read in a field, since the instance that saves need not be the one that read.

For the save to judge the file exactly as the read does, both must share one definition of unreadable. I move the deserialize and decrypt block into a private Parse that returns the settings, or null with the exception in an out parameter. Load keeps its log message word for word and passes that exception along; the new KeepUnreadableFile uses the same answer to decide whether a copy is needed. A second, looser check, such as only testing whether the JSON parses, would miss the decryption case.

Take a file whose text is {"ProviderName":"System.Data.SqlClient" with the closing brace missing. The deserializer should throw on it, so today Load logs and returns null, and the following save replaces the text with the defaults. With the change Load still logs and returns null, but the save first writes that same text to a name like Configuration.unreadable-20240305-141502.json, logs both paths, and only then writes Configuration.json. For a file that parses and decrypts, Parse returns an object, KeepUnreadableFile returns early and the save writes just the one file, as now.

A few edges matter. Empty or whitespace text holds nothing worth keeping, so it is skipped, and a missing file should fall under the same test, because the read already relies on the file service coping with one; that is worth confirming. A file containing only the word null probably deserializes to null, and the assignment after it then throws inside the try, so it stays on the unreadable side as before. The date in the name is formatted with the invariant culture, since some regional calendars would otherwise give a different year. A dated name also means that a later damaged file does not overwrite an earlier copy, short of two within the same second.

If the copy itself cannot be written, I let the exception out of SaveConfiguration. Swallowing it would lead straight back to overwriting the only remaining contents, and a folder that refuses the copy would most likely refuse the settings file as well. The call goes after CreateDirectory, so the folder exists by then, and before the write, which is the whole point. I go through the file service for the copy as the rest of the save does; it carries the text rather than the raw bytes, which is enough for a JSON file.

Tests should write a damaged text, load and save, then check that one extra file in the folder holds exactly that text and that the settings file now loads. A second case should use valid JSON with a connection string that is not properly encrypted, to pin the shared definition. Saving over a good file, an empty one and none at all should leave no extra file, and a read without a save should leave the damaged file untouched and alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using FENROVAN.WinLABS.Common.Services;
 using FENROVAN.WinLabs.Presenters;
@@ -10,10 +11,13 @@
     /// Keeps the settings as the JSON of Configuration in CommonAppPath
     /// (%ProgramData%\FENROVAN\WinLABS\Configuration.json). The two connection strings, which may
     /// hold a SQL password, are stored encrypted. A missing or unreadable file gives the defaults.
+    /// Before a save replaces an unreadable file, its text is kept in the same folder under a dated
+    /// name (Configuration.unreadable-yyyyMMdd-HHmmss.json).
     /// </summary>
     public class FENROVANConfigurationManager : IUSBCConfigurationManager
     {
         private const string CONFIGURATION_FILE_NAME = "Configuration.json";
+        private const string UNREADABLE_FILE_NAME_FORMAT = "Configuration.unreadable-{0:yyyyMMdd-HHmmss}.json";
         private const string DEFAULT_BASE_CONNECTION_STRING = @"Data Source=.\SQLEXPRESS2012;Initial Catalog=master;Integrated Security=True";
         private const string DEFAULT_PROVIDER_NAME = "System.Data.SqlClient";
 
@@ -99,6 +103,7 @@
             stored.BaseConnectionString = _encryptionService.Encrypt(config.BaseConnectionString);
 
             _fileService.CreateDirectory(CommonAppPath);
+            KeepUnreadableFile();
             _fileService.WriteToFile(_jsonService.SerializeObject(stored), ConfigurationFilePath, false);
         }
 
@@ -115,6 +120,44 @@
                 return null;
             }
 
+            Exception error;
+            var config = Parse(text, out error);
+            if (config == null)
+            {
+                Logging.Logger.Error("The settings in " + ConfigurationFilePath + " could not be read; the defaults are used.", error);
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Copies a settings file that cannot be read to a dated name beside it, so that what it
+        /// holds is not lost when it is replaced. A missing, empty or readable file needs no copy.
+        /// </summary>
+        private void KeepUnreadableFile()
+        {
+            var text = _fileService.ReadAllText(ConfigurationFilePath);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            Exception error;
+            if (Parse(text, out error) != null)
+            {
+                return;
+            }
+
+            var copyPath = Path.Combine(CommonAppPath, string.Format(CultureInfo.InvariantCulture, UNREADABLE_FILE_NAME_FORMAT, DateTime.Now));
+            _fileService.WriteToFile(text, copyPath, false);
+            Logging.Logger.Error("The unreadable settings in " + ConfigurationFilePath + " are replaced; their text is kept in " + copyPath + ".", error);
+        }
+
+        /// <summary>
+        /// The settings in the text of the file, or null and the reason if they cannot be read.
+        /// </summary>
+        private Configuration Parse(string text, out Exception error)
+        {
+            error = null;
             try
             {
                 var config = _jsonService.DeserializeObject<Configuration>(text);
@@ -124,7 +167,7 @@
             }
             catch (Exception ex)
             {
-                Logging.Logger.Error("The settings in " + ConfigurationFilePath + " could not be read; the defaults are used.", ex);
+                error = ex;
                 return null;
             }
         }
